The PWM percentage conversions go wrong at the edges. A percentage outside 0 to 100, or a very large period, can store a nonsensical sample. Reading the duty cycle throws while the period is 0, and can return values outside 0 to 100. Out-of-range percentages should settle at the nearest limit, a zero period should read as zero duty (100 inverted), and readings should stay within 0 to 100. Ordinary results must not change.

Set turns a percentage into period units with signed 32-bit arithmetic and casts the result to uint. Nothing checks procent first, so anything outside 0 to 100 goes straight into the calculation. With a Period of 10, which is what FanMotor opens with, Set(120, false) stores 12, more than the period itself. Set(120, true) computes 10 minus 12 and the cast turns -2 into 4294967294. Set(-20, false) ends at the same huge number. The existing comment even admits the wrap, but a caller gets no sign that anything went wrong.

Get has the matching weakness. It divides by _Period without looking at it, so a Period of 0 raises DivideByZeroException on what should be a harmless query. A Sample above Period yields more than 100, and a negative figure when inverted: Sample 20 with Period 10 gives 200, or -100. Both directions also multiply by 100 or by procent in 32 bits. With a Period of 50000000, Set(50, false) overflows the int product and stores 4277017624 instead of 25000000.

I prefer limiting procent over throwing ArgumentOutOfRangeException. Set throws nothing of its own today, and a motor speed calculation that overshoots slightly is better served by full output than by a new exception its callers probably do not expect. Limiting the input rather than the finished sample also keeps the inverted case right: 120 becomes 100, so Period 10 stores 10, or 0 when inverted, and -20 stores 0, or 10 when inverted. Once procent is in range, a ulong product cannot overflow for any uint Period, and the subtraction for invert can never go below zero, so the signed intermediate is no longer needed.

For Get, a zero Period counts as zero duty, and the inversion still applies afterwards, so Get(true) answers 100. That is the same answer a Sample of 0 gives with any non-zero Period, which keeps the two flags complementary. A Sample at or above Period reads as 100, or 0 inverted; the remaining case divides safely in 64 bits. I leave the stored Sample alone when reading, because Get should report and not repair, and a caller may be about to set a matching Period.

Truncation must stay exactly as it is, including computing the plain sample first and subtracting it for invert. Tests should pin Period 1000 at 33 percent as 330, or 670 inverted, and the readings 33 and 67 from a Sample of 330. Beyond that they should cover -20, 0, 100 and 120 with both flags, a Period of 0, a Sample above Period, and the 50000000 case in both directions. The comments that describe wrapping and the exception become false, so they have to state the new limits instead.

@@ -102,15 +102,19 @@
         /// <param name="invert">True if need to invert the signal out</param>
         public void Set(int procent,bool invert)
         {
+            // A procent outside 0..100 is moved to the nearest limit, so the result always lies
+            // within 0..Period. The product is 64 bits wide, so a large Period cannot overflow.
+            if(procent < 0)
+                procent = 0;
+            else if(procent > 100)
+                procent = 100;
+
             // Integer arithmetic truncates. For example, Period 1000 at 33 % gives 330, or 670
-            // when inverted. A procent outside 0..100 or a negative result wraps when cast to
-            // uint.
-            int sample;
+            // when inverted.
+            uint sample = (uint)((ulong)_Period * (uint)procent / 100);
             if(invert)
-                sample = (int)_Period - (int)_Period * procent / 100;
-            else 
-                sample = (int)_Period * procent / 100;
-            Sample = (uint)sample;
+                sample = _Period - sample;
+            Sample = sample;
         }
 
         /// <summary>
@@ -121,8 +125,15 @@
         public int Get(bool invert)
         {
             // The result is the duty cycle, or 100 minus it when invert is true. For example,
-            // Period 1000 and Sample 330 give 33, or 67 when inverted. A Period of 0 throws DivideByZeroException.
-            int duty = (int)(_Sample * 100 / _Period);
+            // Period 1000 and Sample 330 give 33, or 67 when inverted. A Period of 0 counts as a
+            // duty cycle of 0, and a Sample above Period counts as 100.
+            int duty;
+            if(_Period == 0)
+                duty = 0;
+            else if(_Sample >= _Period)
+                duty = 100;
+            else
+                duty = (int)((ulong)_Sample * 100 / _Period);
             return invert ? (100 - duty) : duty;
         }
         /// <summary>
